When an import is refused, calling code cannot tell why. A missing patient and a lack of memory both surface as a bare Exception, so the only way to tell them apart is to parse the message text. The byte total that was asked for is also available only inside that text.

Make the two refusals distinguishable by type, and catchable together as a refused import. Each should expose the media item root it concerns, and the memory refusal should also expose the required bytes. Message texts, the conditions for refusing, and existing handlers that catch Exception must keep working as they do now.

The two assertions in ImportContractsChecker answer different questions, but they fail in the same way. AssertPatientIsAssigned throws new Exception when assignedPatient is null, and AssertMemoryIsSufficient throws new Exception when the memory checker answers false. The comment in the first method admits the consequence: callers cannot tell it apart from the memory failure by type. MediaImportItemProcessor calls both assertions, so a handler around that work has only the message to go on.

The distinction matters because the remedies differ. A missing patient is solved by assigning one and importing again, while a memory shortage calls for freeing memory or importing less. Code that wants to react properly today has to match on the English text, and that breaks silently as soon as somebody rewords a message. The size has the same problem: it is computed as a long in the method, then flattened into the string, so anyone who wants to display it differently must parse it back out.

I want one exception type per refusal, with a shared abstract base. The base, ImportCheckException, derives from Exception and carries the root MediaInfo. PatientNotAssignedException adds nothing but its type and message. InsufficientImportMemoryException also carries RequiredBytes. The base earns its place because some callers probably do not care which check said no, only that the import was refused by a check rather than broken by something else. They can catch the base and leave every other exception alone.

I considered smaller routes. Throwing InvalidOperationException for the patient and InsufficientMemoryException for the memory case would need no new types, but neither has a place for the root or the byte count. InvalidOperationException is also thrown by plenty of framework code, so catching it would say little about the import. Returning a result instead of throwing would change the contract of two public methods that callers already rely on to stop the flow. A single exception with a reason enum would work, but callers would need a filter or a switch where a plain catch clause does the job.

I expose the root as the MediaInfo itself instead of copying its Filepath. The checker already receives that object, and a handler that shows or retries the item probably needs more than the path. The cost is that a retained exception keeps the root reachable. That should be harmless if the exception is handled and dropped promptly, though a caller that collects failures for a long time should be aware of it.

Take an import root whose Filepath reads scans/a.img and a null assignedPatient. The present code throws an Exception with the text "No patient assigned to item root scans/a.img". With the change the text is identical, but the object is a PatientNotAssignedException whose ImportRoot is that same mediaInfo. Now take a tree under that root whose sizes sum to 200, with the memory checker answering false. Today the result is an Exception saying "Not enough memory to load all 200 bytes of media data from import item root scans/a.img". Afterwards it is an InsufficientImportMemoryException with the same sentence and RequiredBytes equal to 200.

Compatibility rests on inheritance. A catch of Exception still catches both, because both derive from it. The conditions do not move: the patient check still fires only on null, and the memory check only when IsEnoughMemoryAvailableToImportMedia returns false. What does change is the runtime type, so ToString output starts with the new type name, and any code comparing GetType with exactly Exception would see a difference. That comparison is unlikely, but a log filter keyed on the type name still has to be checked. The message wording moves into the constructors, which keeps text and data built from the same arguments so they cannot disagree.

The types can sit in the same file, ahead of the checker, since they describe nothing except its refusals. The file header should mention them, and the comment about callers being unable to distinguish the failures has to go because it would become false. The signatures of both assertions and the constructor of the checker stay as they are, so the container registration and the calls from the processor compile unchanged.

Tests should pin the exact type thrown by each assertion, that both are assignable to the shared base, and that ImportRoot is the same instance that was passed in. For the memory case I would use a fake checker that returns false and assert that RequiredBytes equals the size the fake was asked about. Both message texts deserve an exact comparison, since keeping them is part of the promise. Finally, an assigned patient and a checker that returns true should each pass without any exception.

@@ -2,7 +2,8 @@
  * Holds the checks an import runs on a MediaInfo tree: that a patient is assigned, that enough
  * memory exists for the whole tree, and an audit entry when the assigned patient differs from the
  * one recorded in the media. The static tree walk is also used by DuplicateChecker to gather Guids
- * and hashes.
+ * and hashes. A check that refuses an import throws its own subtype of ImportCheckException, so
+ * callers can react to one refusal, or to any of them, without reading the message.
  */
 namespace Evvovik.Business.Import
 {
@@ -16,6 +17,41 @@
     using VelnoLin.Business.PatientManagement.Contracts;
     using Evvovik.Business.Import.Contracts;
     using Evvovik.Sidexis.Business.Common.Contracts.Import;
+
+    // Common base of the refusals below, for callers that only need to know that a check said no.
+    public abstract class ImportCheckException : Exception
+    {
+        protected ImportCheckException(MediaInfo importRoot, string message)
+            : base(message)
+        {
+            ImportRoot = importRoot;
+        }
+
+        // Root of the refused tree; the message names its file path.
+        public MediaInfo ImportRoot { get; }
+    }
+
+    // The import item has no patient to be assigned to.
+    public class PatientNotAssignedException : ImportCheckException
+    {
+        public PatientNotAssignedException(MediaInfo importRoot)
+            : base(importRoot, $"No patient assigned to item root {importRoot.Filepath}")
+        {
+        }
+    }
+
+    // The whole tree of the import item does not fit into the available memory.
+    public class InsufficientImportMemoryException : ImportCheckException
+    {
+        public InsufficientImportMemoryException(MediaInfo importRoot, long requiredBytes)
+            : base(importRoot, $"Not enough memory to load all {requiredBytes} bytes of media data from import item root {importRoot.Filepath}")
+        {
+            RequiredBytes = requiredBytes;
+        }
+
+        // The total that was asked for: the root and every descendant together.
+        public long RequiredBytes { get; }
+    }
 
     public class ImportContractsChecker
     {
@@ -34,9 +70,8 @@
         {
             if (assignedPatient == null)
             {
-                // Thrown as a plain Exception naming the root file path, so callers cannot tell it
-                // apart from the memory failure by type.
-                throw new Exception($"No patient assigned to item root {mediaInfo.Filepath}");
+                // Has its own type, so callers can tell it apart from the memory failure.
+                throw new PatientNotAssignedException(mediaInfo);
             }
         }
 
@@ -47,7 +82,8 @@
             var size = GetSelfAndAllChildren(mediaInfo).Aggregate(0L, (l, r) => l + r.CalculatedMemorySize);
             if (_memChecker.IsEnoughMemoryAvailableToImportMedia(size) == false)
             {
-                throw new Exception($"Not enough memory to load all {size} bytes of media data from import item root {mediaInfo.Filepath}");
+                // Carries the size as a number, so callers need not parse it out of the message.
+                throw new InsufficientImportMemoryException(mediaInfo, size);
             }
         }
 
